Replacing the `DelayOn` option on a constant-light settings item announces the change as `OnDelay`, a name that does not match the property. Anything listening for `DelayOn` misses the replacement and keeps working with the old option object. Assigning a different option must raise the change notification as `DelayOn`, and `OnDelay` must no longer be raised. Assigning the same object must stay silent, as it does now. The option is also misspelt as `dealyOn` inside the class; please use one correct spelling for it throughout, without altering any public name.

The fault sits in the `DelayOn` setter. It compares the incoming option with the stored one, stores the new one when they differ, and then calls `OnPropertyChanged("OnDelay")`. The property is called `DelayOn`, so the two words are swapped in the string. The store itself is fine: after the assignment the getter returns the new object. Only the announcement is wrong.

That matters because the string is what a listener has to go on. Anything that filters change events by property name, whether a data binding or a handler comparing names, probably looks for `DelayOn`, since that is the member it reads. It receives `OnDelay`, finds no match and does nothing. There is no exception to draw attention to it; the listener simply keeps the option object it read earlier.

Take a concrete case. An item holds option A, and a listener refreshes its view when the event name equals `DelayOn`. Someone assigns option B. Under the present lines A and B compare unequal, B is stored, and the event carries `OnDelay`, so the listener ignores it and still shows A while the item already returns B. Any later change made through the item's `DelayOn` lands on B, and the view attached to A never reflects it. With the corrected string the same assignment raises `DelayOn`, the listener re-reads the property and gets B.

The second case is assigning A when A is already held. The comparison finds them equal, the body is skipped, and no event is raised. I leave that condition exactly as it is, so this gives silence both before and after. It is worth keeping in mind because a correct name now makes listeners react, and a handler that writes back the object it just read must not set off another round.

I considered raising both names for a while, so that anything keyed to `OnDelay` would keep working. I decide against it. The name describes no property that this setter belongs to, so a binding on it could not resolve to this option, and two events for one assignment would make a listener that refreshes on any change do its work twice. A handler somewhere that compares against the literal `OnDelay` is conceivable, and a search of the solution for that string still has to be done before this goes in. If one turns up, it should move to the correct name rather than keep the wrong one alive here.

Another route is to stop typing the name by hand, either with `nameof` or with a shared setter helper that takes the caller's name. Either would prevent this kind of slip, but using it for one property would leave `DelayOn` as the odd one out, and using it everywhere turns a one-word correction into a rewrite of the whole properties region. I also have not confirmed which language version the project builds with. A plain string keeps to the way the setter is written now.

The backing field carries a related slip: it is `_dealyOn` in the declaration, in the constructor, in the property and in `Reset`. The comment on the property even explains that spelling instead of saying anything useful about behaviour. I rename the field to `_delayOn` in all of those places together. It is declared without an access modifier, so it is private to the class and no other type can refer to it by name. This has no effect at run time, but it means one option has one spelling, and a search for `delayOn` finds all of its uses.

The rename must not disturb how the option is made or restored. The constructor still asks the factory for the `SingleRangeInt` family and casts the result to `OptionRangeValued<int>`, and `Reset` still calls `Reset` on the same object between `_hysteresys` and `_failState`. The public property keeps its name and type. The predefined light function sets `MeasureUnit` to seconds through `DelayOn`; that goes through the getter and reaches the same object as today.

Two comments need attention. The one on `DelayOn` mentions the old field name, so it would become false; I replace it with a statement of which name listeners receive. The one heading the properties region says setters call `OnPropertyChanged` with "a name", which is loose enough to cover the present mistake. Saying that it is the property's own name turns it into a rule that the next added property can be checked against.

A test should subscribe to the item's change event, assign a different `OptionRangeValued<int>` to `DelayOn`, and check that exactly one event arrives, that it is named `DelayOn`, and that the getter returns the new object. Assigning that object again should add no further event. The exact-name check is the important part, because a test that only looks for some event would pass with the present code too.

@@ -48,7 +48,7 @@
         OptionSingleValued<bool> _startFromPercentage;
         OptionRangeValued<int> _virtualOffLevelThreshold;
         OptionRangeValued<int> _hysteresys;
-        OptionRangeValued<int> _dealyOn;
+        OptionRangeValued<int> _delayOn;
         OptionRangeValued<int> _failState;
         /// <summary>
         /// The S2 to S5 settings come in three parallel groups of four: lux reference, calibrated
@@ -108,7 +108,7 @@
             _startFromPercentage = FactoryOption.GetOption(OptionFamilies.SingleValuedBool, fun) as OptionSingleValued<bool>;
             _virtualOffLevelThreshold = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
             _hysteresys = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
-            _dealyOn = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
+            _delayOn = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
             _failState = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
             _manualModeTimeout = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
             _disableManualWhenOff = FactoryOption.GetOption(OptionFamilies.SingleValuedBool, fun) as OptionSingleValued<bool>;
@@ -161,8 +161,8 @@
 
         /// <summary>
         /// Every property in this region follows one pattern: the getter returns the stored option
-        /// object, and the setter stores a new object and calls OnPropertyChanged with a name only
-        /// when it compares unequal to the current one.
+        /// object, and the setter stores a new object and calls OnPropertyChanged with the
+        /// property's own name only when it compares unequal to the current one.
         /// </summary>
         public OptionRangeValued<int> LuxDiffForceUpdate
         {
@@ -321,20 +321,21 @@
         }
 
         /// <summary>
-        /// Backed by the _dealyOn field, which the constructor and Reset also use under that name.
+        /// Listeners are notified under DelayOn, the name of this property, so whoever watches it
+        /// learns when the option object is replaced.
         /// </summary>
         public OptionRangeValued<int> DelayOn
         {
             get
             {
-                return _dealyOn;
-            }
-            set
-            {
-                if (_dealyOn != value)
-                {
-                    _dealyOn = value;
-                    OnPropertyChanged("OnDelay");
+                return _delayOn;
+            }
+            set
+            {
+                if (_delayOn != value)
+                {
+                    _delayOn = value;
+                    OnPropertyChanged("DelayOn");
                 }
             }
         }
@@ -738,7 +739,7 @@
             _startFromPercentage.Reset();
             _virtualOffLevelThreshold.Reset();
             _hysteresys.Reset();
-            _dealyOn.Reset();
+            _delayOn.Reset();
             _failState.Reset();
             _maxRef.Reset();
             _refPercMaster.Reset();
